When an item is caught or hits the floor, its sprite vanishes in a single frame, just as the portal or powder effect begins, so the picture and the effect look unrelated. Whoever sets up an item should be able to choose in the inspector, separately for a catch and for a floor hit, whether the sprite disappears at once, shrinks away or fades out while the effect plays. Items nobody configures must look as they do today, the moment of deactivation must not move, and a reused item must come back at its normal size, colour and rotation.

An item leaves the screen in two ways: it touches the floor, or it is caught and goes through Disappear. Apart from the coins given for a catch, both callbacks do the same work. They disable the sprite renderer, set the local rotation to zero, start a visual effect ("Powder" or "Portal") and schedule Deactive after half of that effect's Pduration. The renderer goes off before the effect has shown anything, so the player sees the item blink out and then an effect at an empty spot.

The useful part is already there: the item stays active for half the effect with nothing drawn. If the effect lasts 2 seconds, that is one full second in which the sprite could shrink or fade. I don't need a new delay or a new moment of deactivation, only something visible inside the existing wait.

I want this as a choice per item and per ending. A portal suggests something being pulled in, so shrinking suits it, while powder on the floor goes better with a fade. One shared switch would tie the two together. So I add an Exit enum with hide, shrink and fade, and two serialized fields, caughtExit and floorExit, both starting at Exit.hide. The existing Vfx enum has success and disappear, which describe outcomes rather than a way of leaving, so stretching it to cover this would confuse both meanings.

Since the two callbacks share their tail, that tail moves into one method, Leave, which takes the chosen exit and the wait. Each callback still plays its own effect with the same name and position and passes Pduration / 2, so the expression that decides the timing stays as it is. Leave hides the sprite or starts the animation, then calls Invoke on Deactive with that wait. The one reordering is that hiding now happens just after the effect is started instead of just before it. Both fall in the same call, and the position given to the effect doesn't depend on the item's own rotation, so the default should look identical.

For the animation I use a coroutine rather than an Update method, because the work lasts a short, known time and an Update would run on every item for its whole fall. It advances with Time.deltaTime, which follows the time scale just as Invoke does, so slowing or pausing the game affects the animation and the deactivation together.

With a Pduration of 2 the wait is 1 second. Take an item at scale (1, 1, 1) that is caught. Today the renderer is off from the first moment, and the same is true afterwards with hide. With shrink, a frame at 0.25 seconds draws it at 0.75 of its size and one at 0.5 seconds at half. For a floor hit with fade and a starting alpha of 0.8, the frame at 0.5 seconds has alpha 0.4, with red, green and blue untouched. Multiplying the starting alpha, rather than counting down from 1, keeps a translucent sprite from flashing opaque at the start.

Rotation needs some care. Zeroing it at once is harmless when the sprite is hidden in the same step, but launched items get a random torque, so one that is still visible would snap upright before shrinking. For the animated exits I therefore leave the angle alone while the sprite is on screen and reset it when the item is disabled. The hide path keeps its immediate reset.

Reuse is the larger risk. Items are switched off with SetActive and come back through OnEnable, which only turns the renderer back on. A shrunk item would return at almost no size and a faded one nearly invisible. The coroutine can't be trusted to tidy up at its end, because deactivating the object stops it, and Deactive may well arrive before its last step. I put the restoring in OnDisable, which runs as part of SetActive(false) and also covers something else disabling the item halfway through.

OnDisable must do nothing for an item that has not been animated, otherwise it would write a zero scale and an empty colour over a healthy sprite. The isLeaving flag guards that: it is set when the starting values are recorded and cleared once they are given back. Recording them at the start of the exit, rather than in Awake, respects any scale or tint applied to the item after it was created.

The same flag handles an item that meets the floor and the catcher in one physics step. Both callbacks could then run, and a second animation might record values the first has already altered. Leave skips starting another one while isLeaving is true, so of two animated exits the first decides the look. Deactive would still be scheduled by each callback, as it is now; I leave that alone because it isn't part of this request. An effect with zero duration is safe too: the loop body never runs, so nothing is divided by zero, and the sprite is simply hidden.

The manager launches an item with Move(true) and waits while isFalling is true. Neither Move nor that property changes, and Deactive still clears it after the same wait, so the pace of the game should hold. Because the look is restored inside the SetActive(false) call in Deactive, the item is already back to normal by the time the manager's waiting loop can check again.

Play mode tests should pin down four things. With default settings the renderer is off right after a catch and after a floor hit. With shrink the scale drops over the wait while the renderer stays on, and with fade only the alpha drops. After deactivation and reactivation the scale, colour and rotation match the expected resting values, including when the object is disabled in the middle of the exit. And isFalling turns false after half the effect's duration whichever exit is chosen.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace UrbanKeeper
@@ -16,6 +17,22 @@
             success,
             disappear
         }
+        // Ways in which the sprite can leave the screen while its visual fx plays:
+        public enum Exit
+        {
+            hide,
+            shrink,
+            fade
+        }
+        // Exit used when the item is caught:
+        [SerializeField] private Exit caughtExit = Exit.hide;
+        // Exit used when the item touches the floor:
+        [SerializeField] private Exit floorExit = Exit.hide;
+        // Look of the item before an animated exit, given back when it is disabled:
+        private Vector3 startScale;
+        private Color startColor;
+        // Returns if an animated exit has changed the look of the item:
+        private bool isLeaving;
 
         void Awake() // Permite almacenar todo aquel componente del cual dependa la clase
         {
@@ -27,6 +44,16 @@
             if(!this.spriteRenderer.enabled)
             {
                 this.spriteRenderer.enabled = true;
+            }
+        }
+        void OnDisable() // Gives back the look changed by an animated exit, because the item is reused
+        {
+            if(this.isLeaving)
+            {
+                this.isLeaving = false;
+                this.transform.localScale = this.startScale;
+                this.transform.localEulerAngles = Vector3.zero;
+                this.spriteRenderer.color = this.startColor;
             }
         }
         void OnTriggerEnter2D(Collider2D collision) // Detecta si los elementos tocan el suelo 
@@ -42,13 +69,12 @@
                 Move(false, () => 
                 {
                     // Deactive item taking into account the VisualFX duration:
-                    this.spriteRenderer.enabled = false; transform.localEulerAngles = Vector3.zero;
                     VisualFX disappear_fx = 
                         MonoBehaviourSingleton<VisualFXManager>.Instance.PlayVFXAt
                         ("Powder", new Vector3(hitPoint.x, hitPoint.y, this.transform.position.z));
                     // The item is deactivated halfway through the powder effect rather than at its
                     // end.
-                    Invoke("Deactive", disappear_fx.Pduration / 2);
+                    Leave(this.floorExit, disappear_fx.Pduration / 2);
                 });
 
                 // Play sound effect:
@@ -87,11 +113,10 @@
                 // Coins are given only when the item disappears through this path after being
                 // caught, never when it lands on the floor.
                 Manager.instance.GiveCoinsToPlayer();
-                this.spriteRenderer.enabled = false; transform.localEulerAngles = Vector3.zero;
                 VisualFX disappearFx = 
                     MonoBehaviourSingleton<VisualFXManager>.Instance.PlayVFXAt
                     ("Portal", point, Quaternion.Euler(0,0,0));
-                Invoke("Deactive", disappearFx.Pduration / 2);
+                Leave(this.caughtExit, disappearFx.Pduration / 2);
             });
         }
         private void Deactive()
@@ -101,6 +126,43 @@
             // The Rigidbody2D is removed so that the next Move(true) on this reused item can add a
             // new one.
             Destroy(this.gameObject.GetComponent<Rigidbody2D>());
+        }
+        private void Leave(Exit exit, float duration) // Takes the sprite off the screen and deactivates the item after the duration
+        {
+            if(exit == Exit.hide)
+            {
+                this.spriteRenderer.enabled = false;
+                this.transform.localEulerAngles = Vector3.zero;
+            }
+            else if(!this.isLeaving)
+            {
+                StartCoroutine(AnimateExit(exit, duration));
+            }
+            Invoke("Deactive", duration);
+        }
+        private IEnumerator AnimateExit(Exit exit, float duration)
+        {
+            this.startScale = this.transform.localScale;
+            this.startColor = this.spriteRenderer.color;
+            this.isLeaving = true;
+
+            // The rotation is kept while the sprite is visible, OnDisable resets it.
+            for(float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                float left = 1f - elapsed / duration;
+                if(exit == Exit.shrink)
+                {
+                    this.transform.localScale = this.startScale * left;
+                }
+                else
+                {
+                    Color color = this.startColor;
+                    color.a *= left;
+                    this.spriteRenderer.color = color;
+                }
+                yield return null;
+            }
+            this.spriteRenderer.enabled = false;
         }
     }
     public class Laucher : MonoBehaviour
